The registry client accepts responses of at most 5 MB and waits only as long as the binding's default send timeout. Neither limit can be changed without editing the code. An installation with larger registry records or a slower service needs to set both when it creates the wrapper. Code that passes only the service URL must keep today's limits.

The constructor takes only the service URL, and everything else about the connection is decided in ConfigureAnagraficaClient. There MaxReceivedMessageSize is fixed at 5 * 1024 * 1024, and the CustomBinding is built without touching its SendTimeout, so the WCF default of one minute applies. The client is private and is created during construction, so whoever creates the wrapper has no later chance to adjust either value. A response over the size limit fails the call, and the only remedies are asking for less data or rebuilding with another number.

I want both limits to be given at construction, because that is when the binding is built and the client is then shared by the read methods. A settable property would come too late, or would force me to rebuild the client. I keep the one-argument constructor and chain it to a new one that takes the size and an optional timeout. Two programs register this type in their container as IAziendaWebService. A container usually picks a constructor by the values it can supply, and it probably has no int to offer, so it should still settle on the URL-only one. That is worth confirming when those programs start.

Take a response of 7,340,032 bytes. Under the present lines it is over 5,242,880, so the call fails whatever the installation wants. With the new constructor and a limit of 10,485,760 it fits the transport limit and can be read. With only the URL the limit is still 5,242,880 and the same response still fails, as it does today. For the timeout, passing three minutes sets SendTimeout to three minutes, while null leaves the binding's own value alone, so I need not copy the framework default into this class.

I make the size an int although the transport property is a long. The transport buffers whole messages by default, and WCF refuses a buffered limit beyond the int range when the channel is opened. An int rules that mistake out at compile time. I add no range checks of my own: the WCF setters already throw ArgumentOutOfRangeException for a size below 1 or a negative timeout, and since they run during construction a bad setting shows up at once. The encoder keeps its own reader quotas, which bound things such as the length of a single string. A longer list of ordinary records should probably not reach them.

The comment about assignment order has to change too, because ConfigureAnagraficaClient now reads three fields, and calling it early would give a limit of zero. The 5 MB figure moves to a public constant, so a caller who only wants a longer timeout can pass the usual size by name. A test against a stub service should pin down that a response just over the default fails with the URL-only constructor and succeeds with a raised limit, that a short timeout ends a slow call, and that a size of zero throws from the constructor.

@@ -24,12 +24,31 @@
         /// </summary>
         private AnagraficaB2BApiPortType_v3Client _AnagraficaClient;
         private readonly string _anagraficaServiceUrl;
+        private readonly int _maxReceivedMessageSize;
+        private readonly TimeSpan? _sendTimeout;
+
+        /// <summary>
+        /// Response size limit used when only the URL is given: 5,242,880 bytes.
+        /// </summary>
+        public const int DefaultMaxReceivedMessageSize = 5 * 1024 * 1024;
 
         public AnagraficaServiceWrapper(string anagraficaServiceUrl)
+            : this(anagraficaServiceUrl, DefaultMaxReceivedMessageSize)
+        {
+        }
+
+        /// <summary>
+        /// Sets the largest accepted response, in bytes, and how long a call may take. A null
+        /// sendTimeout keeps the default of the binding. The size is an int because responses are
+        /// buffered, and WCF does not accept a larger limit in that mode.
+        /// </summary>
+        public AnagraficaServiceWrapper(string anagraficaServiceUrl, int maxReceivedMessageSize, TimeSpan? sendTimeout = null)
         {
             _anagraficaServiceUrl = anagraficaServiceUrl;
-            // Must follow the URL assignment, because ConfigureAnagraficaClient reads
-            // _anagraficaServiceUrl to build the endpoint address.
+            _maxReceivedMessageSize = maxReceivedMessageSize;
+            _sendTimeout = sendTimeout;
+            // Must follow the assignments above, because ConfigureAnagraficaClient reads all
+            // three fields to build the endpoint address and the binding.
             ConfigureAnagraficaClient();
         }
 
@@ -165,10 +184,14 @@
 
             // HTTPS transport expects the configured URL to use the https scheme.
             HttpsTransportBindingElement httpsTransporting = new HttpsTransportBindingElement();
-            // 5 * 1024 * 1024 = 5,242,880 bytes; a response larger than this fails the call.
-            httpsTransporting.MaxReceivedMessageSize = 5 * 1024 * 1024;
+            // A response larger than this fails the call.
+            httpsTransporting.MaxReceivedMessageSize = _maxReceivedMessageSize;
 
             CustomBinding clientBinding = new CustomBinding(encoder_element, httpsTransporting);
+            if (_sendTimeout.HasValue)
+            {
+                clientBinding.SendTimeout = _sendTimeout.Value;
+            }
             _AnagraficaClient = new AnagraficaB2BApiPortType_v3Client(clientBinding, serviceAddress);
         }
 
